The friend request button on the visit HUD is only right at the moment the visit starts. Whether to offer a request is decided once, when the HUD is filled. If the player then sends a request, or the friend state changes some other way, the button can stay up, and tapping it offers the same request again. The button should stay truthful for the whole visit: gone soon after a request is registered, and never opening the popup for someone who is already a friend or already asked. If the request does not go through, the player must still be able to retry.

The decision about the request button sits in Init. It asks socialData.IsFriend and isAlreadyRequestFriend about the visited player and sets requestButton inactive if either says yes, active otherwise. That is correct for the instant it runs. VisitController calls Init on the visit HUD, so in practice the answer is as old as the start of the visit.

The trouble is that the answer can change because of this HUD itself. ConfirmRequest hands off to visitController.FriendRequest() and does nothing afterwards, so nothing in it touches the button. OnClickRequestButton goes straight to building the popup arguments without asking whether a request still makes sense. A player who has just confirmed can therefore tap again and be invited to send the same request. Some other code may hide the button through its public field, but this class should not depend on that for the truth of its own control.

The most tempting fix is to hide the button directly in ConfirmRequest. I reject it because FriendRequest() gives nothing back there, and it probably goes to a server. If it fails, the button would be gone although no request exists, and the player would have to leave and visit again to retry. The two queries Init already trusts are a better source, so I want the button to follow them, not a guess about the outcome.

So I move the condition into a small CanRequestFriend method and use it in three places. Init passes it to SetActive, OnClickRequestButton checks it before anything else, and a coroutine started by ConfirmRequest keeps asking until it turns false and then hides the button. The method needs the visited player after Init has returned, so Init stores enemyPlayerData in a private field. Reading the manager's enemyPlayerData afresh each time would also work, but holding the object ties the check to the player this HUD was filled for.

Take a visited player who is neither a friend nor already asked. Under the present lines both queries are false, the else branch runs and the button is active; CanRequestFriend returns true and gives the same. Now the player confirms and isAlreadyRequestFriend becomes true. Today that leaves the button exactly as Init set it, and another tap builds the popup again. With the new code the coroutine finds CanRequestFriend false at its next check, normally within half a second, and sets the button inactive. For a visited player who is already a friend, IsFriend is true, and both versions hide the button at once.

The coroutine runs its first check as soon as it starts, so if the request is registered synchronously the button goes without any wait. If the request fails, the condition stays true, the button stays, and the player can tap and confirm again. ConfirmRequest stops any earlier watcher before starting one, so repeated attempts do not stack up. Init stops it as well, because a watcher left from one visit has no business acting on the button of the next. I use the string form of StartCoroutine and StopCoroutine since it lets me stop the watcher by name without keeping a handle.

Half a second is a compromise: quick enough to feel like a response to the request, and far cheaper than asking on every frame, as IsFriend probably searches a list. The wait uses scaled time, so it would stall if the game were paused, and Unity ends the coroutine if the HUD object is deactivated. The check at tap time covers both cases: a stale button hides itself and opens no popup. That same check covers a friend state that changes with no request from here, although the button is then only corrected when tapped.

One assumption needs checking: that isAlreadyRequestFriend starts returning true once FriendRequest() succeeds. It probably does, since Init relies on it to recognise an earlier request, but if it only refreshes on a later load the button would stay as it does today. I leave popup closing alone. ConfirmRequest still does not dequeue, as its comment says, and adding that here could close the popup twice if the visit controller already handles it. The header comment has to mention that Init now also keeps the data the checks use, because a tap before Init would have no player to ask about.

A test should pin the initial state for a stranger, a friend and an already asked player. It should then confirm a request, flip the requested state and expect the button to go inactive after the interval, and with the state left false expect it to remain active. It should also tap with the state already true and expect no popup and a hidden button. Finally, running Init for a second player while a watcher is alive should leave the button following that second player only.

@@ -2,8 +2,11 @@
  * Fills the HUD shown while visiting another player's base with that player's nickname, level,
  * trophies and guild, and offers a friend request through a two-button popup. Init must run first:
  * it binds the back button to the same exit as the return button and sets the nickname label that
- * the request popup text reads.
+ * the request popup text reads. It also keeps the visited player's data, which the friend checks
+ * need for the rest of the visit: the request button is checked again when it is tapped, and it is
+ * watched after a request is sent so that it disappears once the request is registered.
  */
+using System.Collections;
 using LocalizationSystem;
 using Player;
 
@@ -16,6 +19,12 @@
 	public UILabel userTrophy;
 	public UnityEngine.GameObject requestButton;
 	public UnityEngine.GameObject everyPlayHud;
+
+	// Seconds between two checks of the friend state after a request is sent.
+	private const float RequestCheckInterval = 0.5f;
+
+	// The player this HUD was last filled for; set by Init.
+	private PlayerData visitedPlayerData;
 
 	public void Init()
 	{
@@ -36,24 +45,32 @@
 		{
 			Main.instance.myPlayerDataManager.playerData.basicData.SetNoGuildUserInfo(this.guildSymbol, this.guildName);
 		}
-		// The request button is hidden when the player is already a friend or a request has
-		// already been sent.
-		if (Main.instance.myPlayerDataManager.playerData.socialData.IsFriend(enemyPlayerData.userId) || Main.instance.myPlayerDataManager.isAlreadyRequestFriend(enemyPlayerData.userId))
-		{
-			this.requestButton.SetActive(false);
-		}
-		else
-		{
-			this.requestButton.SetActive(true);
-		}
+		// A watcher left over from an earlier visit must not act on this one.
+		this.StopCoroutine("WatchFriendRequest");
+		this.visitedPlayerData = enemyPlayerData;
+		this.requestButton.SetActive(this.CanRequestFriend());
 		if (this.everyPlayHud != null && EveryPlayManager.instance.IsRecordingModeEnabled())
 		{
 			this.everyPlayHud.SetActive(true);
 		}
 	}
 
+	// A request makes sense unless the visited player is already a friend or a request has
+	// already been sent.
+	private bool CanRequestFriend()
+	{
+		return !Main.instance.myPlayerDataManager.playerData.socialData.IsFriend(this.visitedPlayerData.userId)
+			&& !Main.instance.myPlayerDataManager.isAlreadyRequestFriend(this.visitedPlayerData.userId);
+	}
+
 	private void OnClickRequestButton()
 	{
+		// The friend state may have changed since the button was shown.
+		if (!this.CanRequestFriend())
+		{
+			this.requestButton.SetActive(false);
+			return;
+		}
 		TwoButtonPopup.InitArguments initArguments = new TwoButtonPopup.InitArguments();
 		initArguments.titleText = LocalizationSystem.LocalizationTable.instance.GetString(LocalizationSystem.LocalizationType.FriendPopup_RequestSendTitle);
 		// The player name comes from the label filled in by Init.
@@ -72,6 +89,20 @@
 	{
 		// Sends the request through the visit controller; this method does not dequeue the popup.
 		Main.instance.visitController.FriendRequest();
+		// Restarted on every attempt, so that only one watcher runs at a time.
+		this.StopCoroutine("WatchFriendRequest");
+		this.StartCoroutine("WatchFriendRequest");
+	}
+
+	// Hides the request button once the sent request is registered. Until then the button stays,
+	// so that a request that did not go through can be sent again.
+	private IEnumerator WatchFriendRequest()
+	{
+		while (this.CanRequestFriend())
+		{
+			yield return new UnityEngine.WaitForSeconds(RequestCheckInterval);
+		}
+		this.requestButton.SetActive(false);
 	}
 
 	private void CancelRequest(object arg)
